The firmware and app update entries carry their version only as raw text, so any code that wants to know whether an entry is newer than what is installed has to interpret that text itself. Plain text ordering puts 1.10.0 before 1.9.0, which would hide a real update.

Given an installed version, a firmware entry and an app entry should each be able to say whether they are newer, and an app entry whether the installed version is below its minimum. Missing or unreadable versions should answer no. Existing properties and the XML must stay as they are.

The update entries are plain carriers. The app entry has a `version` property mapped to the `version` attribute as a string, and the firmware entries hold their data as strings too. Next to them there is a little behaviour that belongs to the entry itself: `FileName` takes the last segment of `HRef`, and `GetInstallerFileName` does the same for `href`. Nothing comparable exists for the version, although deciding whether to update is the main reason to read one.

The cost of leaving it as text is a trap for every caller. Version strings look sortable and mostly are, until a component reaches two digits. From then on an ordinary string comparison gives the wrong answer, and gives it quietly: the update is simply not offered. I would rather have the rule live once beside the data than rely on each screen getting it right.

Take an app entry with version 1.10.0 and an installed 1.9.0. Today the model hands back the text 1.10.0 and nothing more, and an ordinal comparison stops at the second component, where the character 1 sorts before 9, so the entry looks older. With the new method the components become 1, 10, 0 and 1, 9, 0, the second pair compares 10 with 9, and `IsNewerThan` returns true.

The question has two forms. One is whether the offered version is newer, which applies to the firmware result, the firmware file and the app entry. The other is whether the installed version has fallen below `minversion`, which only the app entry can answer. I give these the names `IsNewerThan` and `IsBelowMinimum`. The second states a fact about the versions and leaves what to do about it, such as insisting on the update, to the caller.

The obvious tool from the standard library is `System.Version`, but it does not fit well here. It treats an absent third component as undefined and not as zero, so 1.2 sorts below 1.2.0, and it refuses a single number or more than four components. For update checks, 1.2 and 1.2.0 should be the same release; otherwise somebody on 1.2 would be offered 1.2.0 for no gain.

So I write a small internal helper, `DottedVersion`, that splits on dots, reads each component as a number and compares pairwise, counting missing trailing components as zero. With installed 1.2 and offered 1.2.0 the three pairs are equal, the result is 0, and `IsNewerThan` is false. It stays internal because it serves these model classes and I do not want to publish a general version type from here.

Bad input needs a deliberate answer. These strings come from a server response and may be absent, blank, or carry something like a suffix. Throwing from a yes-or-no question would turn a cosmetic problem in the response into a failed update check. Pretending the unreadable part is zero would be worse, because it could produce a confident wrong answer in either direction.

I let the helper return a nullable int, with null meaning the two cannot be compared. The callers test it with `> 0` or `< 0`, and in C# those comparisons are false when the value is null. Every unreadable case therefore lands on no: not newer, and not below the minimum. An entry without a `minversion` also never claims that the installed version is too old, which seems the right default for an absent limit.

Parsing is strict about each component. `NumberStyles.None` accepts digits only, so signs, inner blanks and thousands separators are refused, and the invariant culture keeps the result independent of the machine's regional settings. Blanks around the whole text are trimmed, since XML attributes and elements can pick those up harmlessly. A component too large for an int fails to parse and makes the whole version unreadable, which again ends in no. This needs the `System.Globalization` import.

I make these methods and not properties. The installed version has to be passed in anyway, and it keeps the XML side untouched, because the serializer considers public fields and properties and ignores methods. No attribute or element name moves, so what is read from the server maps exactly as before. The helper type is never a member of any model, so it does not enter the XML either.

One comment has to be corrected along the way. The summary on the app entry's `version` says 現在バージョン, the current version, which reads as though it were the installed one. Once a method beside it takes the installed version as an argument, that wording invites swapping the two sides. I reword it to say that it is the version of the file being distributed, which is how the new method treats it.

For existing callers nothing should shift. `CanvasAccessUtil` checks that the firmware's `Version`, `Href` and `Size` are not null before building a `FirmwareFile`, and `MainViewModel` passes `appFile.href` to the installer download; both use members I leave alone. There is probably some version comparison near those calls already, and moving it over to the new methods still has to be checked and is a separate step.

Having `IsNewerThan` on both the firmware result and `FirmwareFile` looks repetitive, but the two types share no base that carries a version, and a caller may hold either one. Each body is one line over the same helper, so the rule itself is not duplicated. Introducing a common base class for this would touch the shape of serialized types for very little benefit.

Tests should pin the two-digit case in both directions, equality of 1.2 and 1.2.0, and that an equal version is not newer. For the minimum, installed 1.4.9 against 1.5 must be true, because 4 is below 5 at the second component, while installed 1.5.0 must be false. Null, blank and 1.2-beta on either side should give false from every method without an exception. A round trip of an app entry through the serializer would confirm that the attributes stay the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -173,6 +174,20 @@
         public string Size { get; set; }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// インストール済みのバージョンより新しいかどうか
+        /// </summary>
+        /// <param name="installedVersion">インストール済みのバージョン</param>
+        /// <returns>新しい場合true(比較できない場合はfalse)</returns>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return DottedVersion.Compare(Version, installedVersion) > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -261,6 +276,66 @@
 
         #endregion
     }
+
+    #region バージョン比較
+
+    /// <summary>
+    /// ドット区切りのバージョン文字列を比較するクラス
+    /// </summary>
+    internal static class DottedVersion
+    {
+        /// <summary>
+        /// 2つのバージョンを数値として比較する(足りない桁は0とみなす)
+        /// </summary>
+        /// <returns>正:leftが新しい 0:同じ 負:leftが古い null:比較できない</returns>
+        public static int? Compare(string left, string right)
+        {
+            List<int> leftParts = Parse(left);
+            List<int> rightParts = Parse(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < leftParts.Count || i < rightParts.Count; i++)
+            {
+                int leftPart = i < leftParts.Count ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Count ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// バージョン文字列を桁ごとの数値に分解する
+        /// </summary>
+        /// <returns>数値のリスト(読み取れない場合はnull)</returns>
+        private static List<int> Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var parts = new List<int>();
+            foreach (string part in text.Trim().Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                parts.Add(number);
+            }
+            return parts;
+        }
+    }
+
+    #endregion
 
     #region ファームウェアchktool.xml用クラス
 
@@ -297,6 +372,16 @@
                 return HRef?.Split('/').Last();
             }
         }
+
+        /// <summary>
+        /// インストール済みのバージョンより新しいかどうか
+        /// </summary>
+        /// <param name="installedVersion">インストール済みのバージョン</param>
+        /// <returns>新しい場合true(比較できない場合はfalse)</returns>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return DottedVersion.Compare(Version, installedVersion) > 0;
+        }
     }
 
     #endregion
@@ -334,7 +419,7 @@
         public string href { get; set; }
 
         /// <summary>
-        /// 現在バージョン
+        /// 配布ファイルのバージョン(インストール済みのバージョンではない)
         /// </summary>
         [XmlAttribute("version")]
         public string version { get; set; }
@@ -353,6 +438,26 @@
         {
             return href.Split('/').Last();
         }
+
+        /// <summary>
+        /// インストール済みのバージョンより新しいかどうか
+        /// </summary>
+        /// <param name="installedVersion">インストール済みのバージョン</param>
+        /// <returns>新しい場合true(比較できない場合はfalse)</returns>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return DottedVersion.Compare(version, installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// インストール済みのバージョンが最低のバージョンより古いかどうか
+        /// </summary>
+        /// <param name="installedVersion">インストール済みのバージョン</param>
+        /// <returns>古い場合true(比較できない場合はfalse)</returns>
+        public bool IsBelowMinimum(string installedVersion)
+        {
+            return DottedVersion.Compare(installedVersion, minversion) < 0;
+        }
     }
 
     #endregion
